A mission row does not reliably follow the last thing it was told to show. If a row moves between plain text and the name-with-HP form while its wording stays the same, the name and bar keep their previous visibility, and the cached size can describe older text. Blinking also slips: after hidden text is turned back on, the next Effect call changes nothing.

Each form should take hold whatever the row showed before, including on its first use. Plain text should always carry its own measured size, text hidden mid-blink should reappear when the HP form takes over, and Effect should always flip what is visible.

The row has two forms that share one set of components. The text-only overload hides the name and both bar images and stores the preferred width and height; the overload with a name and an HP ratio shows those same three components. The trouble is that both treat "the strings have not changed" as meaning "nothing has to be done". That holds only if the previous call used the same form, and nothing in the class remembers which form was used last.

A concrete case for the first direction: a row shows "Defeat the boss" with the name "Golem" and a ratio of 0.5, and then the text-only overload is called with "Defeat the boss". The comparison succeeds, the method returns, and the name and bar stay on screen. The cached size is not refreshed either, and since the HP overload leaves _fWidth and _fHeight alone, they may still hold the measurements of whatever plain text came earlier. MissionUIItem adds _fHeight to a running offset when it stacks rows, so a stale height probably shifts the rows below as well.

The opposite direction fails too. Suppose that same row has since gone to some other plain text and then to plain "Defeat the boss", so the name and bar are off while _textName still holds "Golem". A call with "Defeat the boss", "Golem" and 0.4 sets the fill to 0.4, finds both strings equal and returns. The ratio is right but the image showing it is disabled, so the player sees no bar at all.

Blinking has a related fault. Effect keeps its own _bEffect flag and derives visibility from it, while the text-only overload can switch the text component on by itself just ahead of its equality check. Starting from visible text, one Effect call sets the flag to true and hides the text. If the overload then turns the text on, the flag is still true, so the next Effect call sets it to false and enables text that is already enabled. One blink step is lost. If Effect reads the component's current state instead, that same call hides the text, and there is no second copy of the fact to drift.

For the two forms I want the row to record its current mode, with a third value for a row that has not been given anything yet. Each overload then returns early only when the strings match and the row is already in that overload's mode. I could drop the early returns instead, but then every repeated plain-text call would measure the text again, and TELRATO_Mission probably refreshes these rows often. I could also read _fgImage.enabled to infer the mode, but that cannot tell a row left as it was created from one that has really been set up.

That third value matters on first use. A fresh row may already contain the very string that is passed in, and today that skips both hiding the bar and measuring. With the unset mode, the first plain-text call always does both. The visible consequence is that _fWidth and _fHeight set in the inspector no longer survive a first call whose text happens to match; they become the measured values. I think that is correct, because the cache is meant to describe the text being displayed.

With both directions going through one private method that sets the mode and the three enabled flags, the forms cannot disagree about which components belong to them. I keep it as the last step of each overload, after the strings are assigned, which is where the flags are set now. The mode is stored before the flags are touched. If one of those references is unassigned, the first plain-text call still fails, but a repeat with the same string returns early, much as it does today.

Switching into the HP form needs one more decision. That overload takes no blink argument and never touches _text.enabled, so a row that changes form during the hidden half of a blink keeps its main text invisible until something calls Effect or the text-only overload turns it back on. I turn the text on only when the row enters that mode. If it is already there, visibility is left alone, because a mission may well blink an HP row through Effect, and forcing the text on whenever its strings change would disturb that.

I am leaving the HP overload's size behaviour as it is. Measuring there would mean deciding how the name and bar contribute to the height, and that depends on how the row is arranged in the scene. Going back to plain text always measures again, so the values are right whenever the plain form is showing. The public signatures stay the same, so the calls in TELRATO_Mission need no adjustment.

Tests should pin down the transitions rather than the single calls: HP to plain with identical text ends with all three components disabled and the size equal to the text's preferred size; plain to HP with identical strings ends with them enabled and the fill at the new ratio. Hiding by Effect, showing through the text-only overload and calling Effect again must leave the text hidden. Two further cases are worth having: entering the HP form while the text is hidden shows it, and a repeated HP call on a row already in that form leaves hidden text hidden.

@@ -1,7 +1,8 @@
 /*
  * Displays one mission text line, optionally with a name and an HP bar. The text-only overload
  * hides the name and bar and caches the text's preferred size for layout. The HP overload shows
- * the name and bar. Effect flips the text's visibility for blinking.
+ * the name and bar. Either overload switches the row to its form even when the text is unchanged.
+ * Effect flips the text's visibility for blinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,19 @@
         public Image _bgImage;
         public float _fWidth;
         public float _fHeight;
-        private bool _bEffect;
+
+        //-----------------------------------------------------------------------------
+        // private
+        //-----------------------------------------------------------------------------
+        // The form the row currently shows. None lasts until the first SetMissionText call, while
+        // the name and bar still have the enabled flags they were created with.
+        private enum eRowMode
+        {
+            None,
+            Text,
+            NameAndHP,
+        }
+        private eRowMode _eRowMode = eRowMode.None;
 
         //-----------------------------------------------------------------------------
         // public method
@@ -41,9 +54,9 @@
                 _text.enabled = true;
             }
 
-            // When the text is unchanged, the method returns before updating the size cache and
-            // before hiding the name and bar.
-            if (_text.text.Equals(strText))
+            // Unchanged text is skipped only if the row already shows plain text. Coming from the
+            // HP form, the size cache is stale and the name and bar still have to be hidden.
+            if (eRowMode.Text == _eRowMode && _text.text.Equals(strText))
             {
                 return;
             }
@@ -51,9 +64,7 @@
             _fWidth = _text.preferredWidth;
             _fHeight = _text.preferredHeight;
 
-            _textName.enabled = false;
-            _fgImage.enabled = false;
-            _bgImage.enabled = false;
+            ApplyRowMode(eRowMode.Text);
         }
         
         public void SetMissionText(string strText, string strName , float fRatioHP)
@@ -62,30 +73,43 @@
             // overload leaves _fWidth and _fHeight unchanged.
             _fgImage.fillAmount = fRatioHP;
 
-            if (_text.text.Equals(strText) && _textName.text.Equals(strName))
+            if (eRowMode.NameAndHP == _eRowMode
+                && _text.text.Equals(strText)
+                && _textName.text.Equals(strName))
             {
                 return;
             }
             _text.text = strText;
             _textName.text = strName;
 
-            _textName.enabled = true;
-            _fgImage.enabled = true;
-            _bgImage.enabled = true;
+            // Text hidden by Effect reappears when the row enters this form. A row already in it
+            // keeps its current visibility, so it can go on blinking.
+            if (eRowMode.NameAndHP != _eRowMode)
+            {
+                _text.enabled = true;
+            }
+            ApplyRowMode(eRowMode.NameAndHP);
         }
 
         public void Effect()
         {
-            // Each call inverts the text's visibility, so two calls restore it.
-            _bEffect = !_bEffect;
-            if (_bEffect)
-            {
-                _text.enabled = false;
-            }
-            else
-            {
-                _text.enabled = true;
-            }
+            // Each call inverts the text's visibility, so two calls restore it. The component's own
+            // state is used because SetMissionText can also turn the text on.
+            _text.enabled = !_text.enabled;
+        }
+
+        //-----------------------------------------------------------------------------
+        // private method
+        //-----------------------------------------------------------------------------
+        private void ApplyRowMode(eRowMode eMode)
+        {
+            _eRowMode = eMode;
+
+            // The name and both bar images belong to the HP form only.
+            bool bShowNameAndBar = (eRowMode.NameAndHP == eMode);
+            _textName.enabled = bShowNameAndBar;
+            _fgImage.enabled = bShowNameAndBar;
+            _bgImage.enabled = bShowNameAndBar;
         }
     }
 }
